The zone unlock sequence on the zone select panel can only be partly tuned from the Inspector. The first flash delay and the slowdown factor are exposed there, but the number of grey/colour flash steps is fixed at ten and the pause before the "zone unlocked" panel appears is fixed at 0.75 seconds. Designers should be able to set both per scene. Leaving them unset must keep today's behaviour, and the flash must still end on the coloured sprite whatever count is chosen, so an unlocked zone never ends up looking locked.

Today indicateUnlockNextZone starts with flashStage set to 10 and counts down. Each step toggles the cell between the greyscale locked look and the coloured unlocked look. Because the count is even and the first step is greyscale, the last step always lands on colour. After the loop it waits a hard-coded 0.75 seconds, then calls CBDManager.UpdateHighestLevel and shows zoneUnlockedPanel. The neighbouring timings, initialFlashDelay and flashScaleFactor, are public fields, and Awake falls back to a default when a field is left at zero. The two remaining timing choices are buried as literals, which is the gap.

I want two new public fields that follow the same pattern: flashCount for the number of steps and unlockPanelDelay for the pause before the panel. In Awake, flashCount falls back to 10 when it is zero or negative, since a negative step count means nothing. unlockPanelDelay falls back to 0.75 when it is zero, the same "zero means unset" rule the float fields already use. With both unset, the sequence is exactly what it is now. I also rewrite the Awake comment so it lists all four defaults.

The main risk is parity. The coroutine flips flashState on every step, so an odd count would end on the greyscale sprite with the padlock showing, even though the zone has just been unlocked. One option is to round the field up in Awake. But the class runs with ExecuteInEditMode, so Awake also runs in the editor, and quietly rewriting a value the designer typed into the Inspector would be surprising. It would also miss a value changed at runtime after Awake. So I do the rounding where the count is used: flashStage becomes flashCount plus flashCount % 2, clamped with Mathf.Max to at least 2. That gives one greyscale and one colour step at minimum, which keeps the final coloured state, label and normalSprite assignment from the colour branch. In C#, -3 % 2 is -1, so a stray negative value gives -4 before the clamp, and the clamp then lifts it to 2. The Awake default stops that case from arising in the first place.

For unlockPanelDelay I keep it simple. Any non-zero value is passed straight to WaitForSeconds. A very small positive value is how a designer can effectively skip the pause, since zero is reserved for "use the default". I do not add a guard for negatives. WaitForSeconds with a negative time just finishes at once, which is harmless. The comment above UpdateHighestLevel still holds, because the update still happens after the flash and the pause.

Two examples. With flashCount left at 0, Awake sets it to 10, flashStage is 10, and the waits with the default delays are 0.1, 0.1, 0.15, 0.15, 0.225 and so on, exactly as now, followed by 0.75 seconds. With flashCount set to 5 and unlockPanelDelay to 0.3, flashStage becomes 6. The waits are 0.1, 0.1, 0.15, 0.15, 0.225 and 0.225, the last step shows "zone" + (zone + 1) + "Sprite" in colour, and the panel appears 0.3 seconds later. Under the present lines the same settings would still give ten steps and 0.75 seconds.

The comment above the loop says "Ten steps". It has to describe a configurable count, say that ten is the default, and say that odd counts are rounded up so the flash still ends in colour. The example wait sequence in that comment stays accurate, because delay growth after colour steps is unchanged.

Nothing outside the class needs to change. The scene setup code never assigns these fields, so on objects built that way they stay at zero and fall back to the defaults. CBDManager only sets the static unlockNextZone flag, which I leave alone. I add Tooltip attributes from UnityEngine to the two new fields so the Inspector explains the zero-means-default rule and the rounding.

A test should pin three things. Default fields give ten steps and a 0.75 second pause. An odd count such as 3 yields four steps and ends with the coloured sprite and padlockSprite disabled. A custom unlockPanelDelay still shows zoneUnlockedPanel and calls UpdateHighestLevel only after the pause.

@@ -13,6 +13,10 @@
 	
     public float initialFlashDelay;
     public float flashScaleFactor;
+    [Tooltip("Number of grey/colour flash steps when a zone unlocks. Zero means 10; odd counts are rounded up so the flash ends in colour.")]
+    public int flashCount;
+    [Tooltip("Seconds to wait after the flash before the zone unlocked panel appears. Zero means 0.75.")]
+    public float unlockPanelDelay;
 
     public UIWidget zoneUnlockedPanel;
     public UILabel zoneUnlockedLabel;
@@ -22,7 +26,8 @@
     private void Awake ()
     {
         // Zero counts as unset in the Inspector, so these fields fall back to a 0.1 second first
-        // flash and a 1.5 times slowdown.
+        // flash, a 1.5 times slowdown, ten flash steps and a 0.75 second pause before the zone
+        // unlocked panel appears.
         if (this.initialFlashDelay == 0.0f)
         {
             this.initialFlashDelay = 0.1f;
@@ -31,6 +36,17 @@
         if (this.flashScaleFactor == 0.0f)
         {
             this.flashScaleFactor = 1.5f;
+        }
+	
+        // A negative step count has no meaning, so it is treated as unset as well.
+        if (this.flashCount <= 0)
+        {
+            this.flashCount = 10;
+        }
+	
+        if (this.unlockPanelDelay == 0.0f)
+        {
+            this.unlockPanelDelay = 0.75f;
         }
     }
 
@@ -138,10 +154,11 @@
             yield break;
         }
 
-        // Ten steps alternate greyscale and colour, starting greyscale and ending in colour. The
-        // delay grows only after a colour step: with the defaults the waits are 0.1, 0.1, 0.15,
-        // 0.15, 0.225 seconds and so on.
-        int flashStage = 10;
+        // flashCount steps (ten by default) alternate greyscale and colour, starting greyscale and
+        // ending in colour. An odd count is rounded up here, and at least two steps run, so the
+        // last step is always a colour step. The delay grows only after a colour step: with the
+        // defaults the waits are 0.1, 0.1, 0.15, 0.15, 0.225 seconds and so on.
+        int flashStage = Mathf.Max(2, this.flashCount + this.flashCount % 2);
         float flashDelay = this.initialFlashDelay;
         bool flashState = false;
 		
@@ -191,7 +208,7 @@
             zc.zoneCollider.enabled = true;
         }
 		
-        yield return new WaitForSeconds(0.75f);
+        yield return new WaitForSeconds(this.unlockPanelDelay);
 			
         // The highest level is updated only after the flash and pause, just before the panel
         // appears.
